In bca, the class test and conversion for the 9-byte numeric sources at 6488, 6588, 6604 and 6613 are written out in full four times. The copies differ only in source offset, work field and scratch slot. A correction to the rule for a valid 9-byte number has to be repeated by hand in each one, and a missed copy would treat one field differently without any sign of it. The rule should stand in one place and serve all four fields. Results must stay as they are, including the default kept when a source is not numeric.

The part of bca that deals with 9-byte numbers does the same job four times. For each source it walks eight bytes through __ClsTestTable, checks the ninth byte under a slightly looser rule, and if both pass it stages the value in _LOCAL_MEM and writes it into a 10-byte work field. The sources are 6488, 6588, 6604 and 6613, and their targets are 6624, 6726, 6750 and 6760.

Comparing the four copies, I find only three things that vary: the source offset, the target offset and the scratch slot, which is 7, 31, 7 and 23 in that order. Everything else is identical, including the trailing arguments to cnv88.cnvMF88TH and the MVEDSM calls. That is a rule with three parameters, and spelling it out four times hides the fact that the fields are meant to be treated alike.

The cost shows when someone has to touch the rule. The ninth byte is accepted if its class is zero or equals the class of entry 112, and that exception sits in four separate expressions. If one of them drifts, the affected field quietly keeps its default while the other three convert. Nothing at that point raises an error, because failing the test is a normal outcome here, so the mistake would be hard to notice.

The control flow is also more awkward than it needs to be. The variables pos, count and numeric are declared at the top of bca and reset for each field. When the loop breaks early, pos has already moved past the byte that failed, which is harmless only because numeric is false by then. The present comment has to explain that. A form in which the question never comes up is better than a comment that answers it.

So I move the test and the conversion into one private method, WidenNineByteField, that takes the scratch array, the slot, the source and the target. It returns at the first byte that fails and reaches the conversion only when all nine pass. No flag is needed, and the position of the ninth byte is computed once as source plus 8 instead of being whatever the loop counter happens to hold at the end.

Take a source at 6604 whose third byte has a nonzero class. Today the loop reads 6604, 6605 and 6606, breaks with pos at 6607 and numeric false, and both later conditions are skipped, so 6750 to 6759 keep what was written there earlier. In the new method last is 6612, the loop reads the same three bytes and returns while pos is 6606. Nothing is staged and the work field is equally untouched.

Now take a source at 6613 whose first eight bytes have class zero and whose ninth has the class of entry 112. Today pos ends at 6621, the byte there is accepted, nine bytes are staged at slot 23 and the value goes into 6760. With source 6613, last is also 6621, the same byte passes the same comparison, and the four calls receive slot 23, target 6760 and the same lengths as before. If that ninth byte had any other nonzero class, both forms would leave 6760 alone.

I considered one general method that would also serve the 1-byte sources, such as the one staged at slot 19 for the 2-byte field at 6724. It would need the source length and target length as further parameters, and several trailing arguments would then depend on them. The 1-byte test has no loop and is a single condition, so it reads well where it stands. Folding it in would make the shared method harder to follow than the repetition it removes.

A loop over a small table of offsets is another possibility. It does not fit well, because the four fields are not processed back to back: the text copies follow the first one and 1-byte fields lie between the others. The order probably does not matter for the result, but keeping four calls at the four existing places means I do not have to prove that.

I keep passing _LOCAL_MEM and the slot instead of letting the method allocate its own nine bytes. A private array would be a little tidier, but it would mean an extra allocation per converted field and would change where values are staged. Passing the current slots keeps each conversion working on the same bytes of the same array, which makes the equivalence easy to check by reading. The method takes ays directly, since that is the array bca already works on through pX.

One detail needs checking at build time. The offsets handed to cnv88.cnvMF88TH and to the MVEDSM methods are literals today, and they become int variables in the shared method. A literal would convert silently to a narrower parameter type, while a variable would not. Those parameters are probably plain int, as array offsets usually are, but a compile settles it, and any mismatch would stop the build instead of changing a result.

The new risk is in the calls. Slot, source and target are all int, so swapping two of them would compile. I keep the order slot, source, target, which follows the order in which cnvMF88TH takes its staging area and its source, and I name the fields in the comments beside the first two calls. Within bca, pos, count and numeric have no purpose left once the four copies are gone, so their declarations go as well, while zone, sign and classValue are still needed by the 1-byte code.

The method sits after bcf instead of directly after bca, so that the chain of forwarding methods can still be read in sequence. I leave the COBOLDebugFieldReference attribute off it, because it is a helper and not a step of that chain. The header comment also says which numeric sources go through it and which stay in place, so a reader looking for the class test knows where to go. The signature of bca does not change, so its caller needs nothing, and an existing test that expects KQ0SAA11.Procedure() to return 0 should hold as before.

A useful test would pin each of the four fields separately, since a wrong offset in one call would leave the other three correct. For each, I would want a source that passes throughout, one that fails in the first eight bytes, one that fails only in the ninth, and one whose ninth byte is accepted through entry 112. The passing cases should check the target field, and the failing ones should check that the default is still there.

@@ -1,7 +1,8 @@
 /*
  * Moves a group of fields in the byte array ays through a wider work area and back, calling
  * KZ0SNUMF.Procedure once for each numeric field. bca fills the work fields with defaults and
- * copies the text block across. It also converts each numeric source that passes a class test. bcb
+ * copies the text block across. It also converts each numeric source that passes a class test, the
+ * four 9-byte ones through WidenNineByteField and the eight 1-byte ones in place. bcb
  * then checks __VPA02E6CB34. A nonzero value goes into __SSS and ends the chain with 0. Otherwise
  * bcc passes control to bcd, which sends the twelve numeric work fields one by one through the
  * shared parameter at 14176 and result at 14160, writes each result back over its source, and
@@ -21,9 +22,7 @@
   /// </summary>
   [COBOLDebugFieldReference("@D-INITIERING.$101B544{;0}")]
   private int bca() {
-    int pos, count;
     int zone, sign;
-    bool numeric;
     byte classValue;
     byte[] pX = ays;
     // _LOCAL_MEM is a 48-byte scratch area private to this call. Each conversion block below
@@ -56,31 +55,9 @@
       bda(pX, 6750+0, __LiteralArea, 12, 10);
       bda(pX, 6760+0, __LiteralArea, 12, 10);
 
-      // Numeric test for the 9-byte field at 6488. The first 8 bytes must all have class zero in
-      // __ClsTestTable. The 9th byte may have class zero or the same class as entry 112. If the
-      // loop breaks early, pos is left past the byte that failed, but numeric is already false, so
-      // that byte is not read again.
-      pos = 6488;
-      numeric = true;
-      for (count = 0; count < 8; count++) {
-        if (__ClsTestTable[pX[pos++]] != 0) {
-          numeric = false;
-          break;
-        }
-      }
-      if (numeric) {
-        classValue = __ClsTestTable[pX[pos]];
-        numeric = classValue == 0 || classValue == __ClsTestTable[112];
-      }
-      // Only a 9-byte source that passed both checks is converted. Its bytes are staged in local
-      // slot 7 to 15. The zone and sign helpers then write the value into the 10-byte work field
-      // at 6624, using the zone and sign they read for that target.
-      if (numeric) {
-        cnv88.cnvMF88TH(_LOCAL_MEM, 7, 9, 1, pX, 6488, 9, 3);
-        zone = MVEDSM.MvsmZoneToZone(pX, 6624, 10, _LOCAL_MEM, 7, 9, 1, 0, 9);
-        sign = MVEDSM.MvsmSignForZone(pX, 6624, 10, 5, 2, 9, 1);
-        MVEDSM.MvsmSetSign(pX, 6624, 10, _LOCAL_MEM, 7, 9, 5, 2, 0, true, (byte)zone, (byte)sign);
-      }
+      // Each 9-byte numeric source goes through WidenNineByteField, which leaves the default in
+      // place when the source fails the class test. Here 6488 is widened into 6624.
+      WidenNineByteField(_LOCAL_MEM, 7, 6488, 6624);
       // The text copies do not overlap the numeric work field at 6624 to 6633, so running them
       // after the conversion does not change either result. The 1-byte part at 6521 is moved with
       // bez, which takes no length. The copies end at 6586, just before the 1-byte source at 6587.
@@ -101,26 +78,8 @@
         MVEDSM.MvsmSetSign(pX, 6724, 2, _LOCAL_MEM, 19, 1, 5, 2, 0, true, (byte)zone, (byte)sign);
       }
 
-      // Same 9-byte numeric test as at 6488, here for 6588 into 6726. The later ones are 6604 into
-      // 6750 and 6613 into 6760.
-      pos = 6588;
-      numeric = true;
-      for (count = 0; count < 8; count++) {
-        if (__ClsTestTable[pX[pos++]] != 0) {
-          numeric = false;
-          break;
-        }
-      }
-      if (numeric) {
-        classValue = __ClsTestTable[pX[pos]];
-        numeric = classValue == 0 || classValue == __ClsTestTable[112];
-      }
-      if (numeric) {
-        cnv88.cnvMF88TH(_LOCAL_MEM, 31, 9, 1, pX, 6588, 9, 3);
-        zone = MVEDSM.MvsmZoneToZone(pX, 6726, 10, _LOCAL_MEM, 31, 9, 1, 0, 9);
-        sign = MVEDSM.MvsmSignForZone(pX, 6726, 10, 5, 2, 9, 1);
-        MVEDSM.MvsmSetSign(pX, 6726, 10, _LOCAL_MEM, 31, 9, 5, 2, 0, true, (byte)zone, (byte)sign);
-      }
+      // 6588 into 6726. The later 9-byte sources are 6604 into 6750 and 6613 into 6760.
+      WidenNineByteField(_LOCAL_MEM, 31, 6588, 6726);
 
       classValue = __ClsTestTable[pX[6597]];
       if (classValue == 0 || classValue == __ClsTestTable[112]) {
@@ -178,43 +137,8 @@
         MVEDSM.MvsmSetSign(pX, 6748, 2, _LOCAL_MEM, 43, 1, 5, 2, 0, true, (byte)zone, (byte)sign);
       }
 
-      pos = 6604;
-      numeric = true;
-      for (count = 0; count < 8; count++) {
-        if (__ClsTestTable[pX[pos++]] != 0) {
-          numeric = false;
-          break;
-        }
-      }
-      if (numeric) {
-        classValue = __ClsTestTable[pX[pos]];
-        numeric = classValue == 0 || classValue == __ClsTestTable[112];
-      }
-      if (numeric) {
-        cnv88.cnvMF88TH(_LOCAL_MEM, 7, 9, 1, pX, 6604, 9, 3);
-        zone = MVEDSM.MvsmZoneToZone(pX, 6750, 10, _LOCAL_MEM, 7, 9, 1, 0, 9);
-        sign = MVEDSM.MvsmSignForZone(pX, 6750, 10, 5, 2, 9, 1);
-        MVEDSM.MvsmSetSign(pX, 6750, 10, _LOCAL_MEM, 7, 9, 5, 2, 0, true, (byte)zone, (byte)sign);
-      }
-
-      pos = 6613;
-      numeric = true;
-      for (count = 0; count < 8; count++) {
-        if (__ClsTestTable[pX[pos++]] != 0) {
-          numeric = false;
-          break;
-        }
-      }
-      if (numeric) {
-        classValue = __ClsTestTable[pX[pos]];
-        numeric = classValue == 0 || classValue == __ClsTestTable[112];
-      }
-      if (numeric) {
-        cnv88.cnvMF88TH(_LOCAL_MEM, 23, 9, 1, pX, 6613, 9, 3);
-        zone = MVEDSM.MvsmZoneToZone(pX, 6760, 10, _LOCAL_MEM, 23, 9, 1, 0, 9);
-        sign = MVEDSM.MvsmSignForZone(pX, 6760, 10, 5, 2, 9, 1);
-        MVEDSM.MvsmSetSign(pX, 6760, 10, _LOCAL_MEM, 23, 9, 5, 2, 0, true, (byte)zone, (byte)sign);
-      }
+      WidenNineByteField(_LOCAL_MEM, 7, 6604, 6750);
+      WidenNineByteField(_LOCAL_MEM, 23, 6613, 6760);
       // bcb is reached whether or not the sources passed their tests. The call sequence therefore
       // always finds every work field set, either converted or at its default.
       return bcb();
@@ -418,4 +342,28 @@
   private int bcf() {
     return bcg();
   }
+
+  /// <summary>
+  /// Converts one 9-byte numeric source in ays into its 10-byte work field, staging it in the 9
+  /// bytes of localMem from slot on. The first 8 source bytes must have class zero in
+  /// __ClsTestTable. The 9th may have class zero or the same class as entry 112. A source that
+  /// fails leaves the work field at the default bca wrote.
+  /// </summary>
+  private void WidenNineByteField(byte[] localMem, int slot, int source, int target) {
+    byte[] pX = ays;
+    int last = source + 8;
+    for (int pos = source; pos < last; pos++) {
+      if (__ClsTestTable[pX[pos]] != 0) {
+        return;
+      }
+    }
+    byte classValue = __ClsTestTable[pX[last]];
+    if (classValue != 0 && classValue != __ClsTestTable[112]) {
+      return;
+    }
+    cnv88.cnvMF88TH(localMem, slot, 9, 1, pX, source, 9, 3);
+    int zone = MVEDSM.MvsmZoneToZone(pX, target, 10, localMem, slot, 9, 1, 0, 9);
+    int sign = MVEDSM.MvsmSignForZone(pX, target, 10, 5, 2, 9, 1);
+    MVEDSM.MvsmSetSign(pX, target, 10, localMem, slot, 9, 5, 2, 0, true, (byte)zone, (byte)sign);
+  }
 }
